An ad spec can cap how often an ad shows per calendar day, but it cannot spread those shows out. An ad allowed three shows a day can use all three within a minute, which annoys players and wastes the cap. Let a spec require a minimum gap between shows of the same ad with a `+` value: `+90` for seconds, `+5m` for minutes, `+1h` for hours. While the gap runs, the ad should count as limited. Calling code should be able to read the gap and the time remaining. Specs without a usable `+` value must behave as today.

The only frequency control an ad has today is the per-day cap. LimitReached goes straight to the dayLimit check, and AdShowed, after moving a priority of 0 to -2, goes straight to the dayLimit bookkeeping. Neither notes when a show took place, so nothing in the class can tell a show two seconds ago from one two hours ago. The shows counted today are a plain number, and a number alone cannot space anything out.

The need follows from that. Take the spec "Video*3", meaning at most three shows a day. If the first show happens and the game asks LimitReached ten seconds later, the count is 1, the cap is 3, and the answer is that the ad may run again. The whole allowance can go in one burst, after which the ad is silent until the date changes. Lowering the cap only makes the burst shorter.

The class already has a natural place for such a rule, because every other option comes from the parameter tail. I add one more marker rather than a constructor argument, so whoever writes the sequence text can tune the gap without touching code. The character '+' is already in separatos, so a value before it already ends there and a name followed by '+' is already cut off at that point. Giving it a meaning therefore leaves the way the other options are delimited alone.

The cost of taking an existing separator is that a spec which today carries '+' followed by a number, perhaps by accident, gains a gap. I accept that, since the character has to mean something for the feature to exist, but the specs in use should be checked for it. A bare '+', or one followed by text that is not a number, gives 0 and so no gap, which keeps a '+' used purely as a terminator harmless.

For the value itself I read a whole number with an optional trailing letter: s, m or h in either case. Plain seconds would be enough in principle, but gaps between ads are often minutes or hours, and "+2h" is much harder to get wrong than "+7200". The multiplication happens in float, so a very large hour count does not wrap around into a negative gap the way an int product could.

A value that is present but unreadable, such as "+soon", or that is negative, such as "+-5", falls back to 0. A typo should not silence an ad or throw while a sequence is being built. Because the author clearly meant something in that case, I write a message through PMLogger when its DEBUG flag is on. The empty value returns earlier and says nothing.

The enforcement belongs in LimitReached, because that is the question calling code already asks before showing an ad. A separate query would leave every caller to remember a second check. The consequence is that a true answer can now mean "not yet" as well as "not today". The owning sequence probably just passes over a limited ad and asks again later, but it still has to be checked that it does not discard one for good on a true answer.

I test the gap before the day check. When the gap is still running, the method returns without consulting the stored date at all. That is safe around midnight: if an ad shows at 23:59:50 with a 30 second gap, a query at 00:00:05 answers true because of the gap, and the first query after it has passed goes on to the day check, which then deals with the new date. The gap deliberately holds across the date change, since a new day does not make two back-to-back shows any less irritating.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and games commonly set that to zero while an ad is on screen, which would stretch the gap. Wall-clock time from DateTime would let a change to the device clock shorten or lengthen the wait. The startup clock has neither problem, and its float precision is ample for waits measured in seconds.

The moment of the latest show lives only in memory, with -1 standing for an ad that has not shown yet. That matches the existing show count, which is documented as starting at 0 for every new Ad. Persisting it would need another PlayerPrefs key and a different clock, because the startup clock begins again with each launch. The limitation is that a rebuilt ad or a fresh launch begins with no wait, and I state that in the field comment so nobody expects more.

AdShowed records the time only when the ad has a gap. Ads without one never touch the Time API, and their path through both methods is what it is now. The record sits before the day bookkeeping and does not depend on dayLimit, so a spec with '+' and no '*' number is spaced out as well. The gap counts from the AdShowed call, so if that call comes when the ad opens rather than when it closes, the time spent watching is part of the gap.

I expose two read-only values, the configured gap and the seconds left. The second is where the arithmetic lives, and LimitReached simply asks whether it is above zero, so the two can never disagree. A caller that wants to schedule its next attempt, or to grey out a button, can use the remaining time instead of polling a yes-or-no answer.

Working through "Video*3+90": under the present lines the '+90' has no effect, and with a show at second 100 a query at second 110 answers false because 3 is greater than 1. Under the new lines the gap is 90, the time left at second 110 is 100 plus 90 minus 110, so 80, and the answer is true. At second 190 the time left is 0, the day check takes over, and the answer is false again. For "Banner@Menu+5m" the gap comes out as 300 seconds with no daily cap involved.

A test should pin the parsing first: "+90", "+90s", "+5m" and "+1H" give 90, 90, 300 and 3600, while no '+', a bare '+', "+soon" and "+-5" all give 0. It should then check that an ad with a gap is not limited before its first show, is limited right after AdShowed, and is free once the gap has passed. One more case should show that a spec with only a daily cap still allows an immediate second show, since that is the behaviour existing specs rely on.

@@ -3,7 +3,8 @@
  * ad name, and the rest is a parameter tail. In that tail, each marker character introduces a
  * value that runs to the next separator. The constructor fills every option from the tail, while
  * LimitReached, AdShowed and the PlayerPrefs date keys together enforce an optional per-day show
- * cap. After a show, priority moves from 0 to -2 so the owning sequence can drop the ad on its
+ * cap. LimitReached and AdShowed also keep an optional minimum gap between two shows of the same
+ * ad, timed in memory only. After a show, priority moves from 0 to -2 so the owning sequence can drop the ad on its
  * next sort, and the show also raises that sequence's impression count.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Any of these characters starts the parameter tail, and each option value ends at the next
-    /// one of them or at the end of the string.
+    /// one of them or at the end of the string. '+' introduces the minimum gap between two shows,
+    /// as read by GetCooldown.
     /// </summary>
     private static readonly char[] separatos = {'!', '@', '#', '$', '%', '^', '&', '*', '|', '?', '+', '='};
 
@@ -47,6 +49,16 @@
     /// the stored date.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// Minimum time in seconds between two shows of this ad; 0 means no gap is required.
+    /// </summary>
+    private float cooldown;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest show, or -1 before the first one. It is recorded
+    /// only for ads that have a cooldown. Like counter it is kept only in memory, so a new Ad never
+    /// starts out waiting.
+    /// </summary>
+    private float lastShowTime = -1;
     private int id;
     
     private AdSequenceReader sequence;
@@ -105,6 +117,7 @@
             adLocation = GetLocation();
             adAlternative = GetAlternatives();
             forever = GetForeverSymbol(out dayLimit);
+            cooldown = GetCooldown();
             percentage = GetPercentage();
             priority = GetPriority();
         }
@@ -153,6 +166,37 @@
     public bool Forever
     {
         get { return forever; }
+    }
+
+    /// <summary>
+    /// Minimum time in seconds between two shows of this ad, or 0 when the spec asks for no gap.
+    /// </summary>
+    public float Cooldown
+    {
+        get { return cooldown; }
+    }
+
+    /// <summary>
+    /// Seconds still to wait before the gap after the latest show has passed. It is 0 when the ad
+    /// has no cooldown, has not been shown yet, or has already waited long enough.
+    /// </summary>
+    public float CooldownLeft
+    {
+        get
+        {
+            if (cooldown <= 0 || lastShowTime < 0)
+            {
+                return 0;
+            }
+
+            // Real time is used because games often set the time scale to 0 while an ad is open.
+            float left = lastShowTime + cooldown - Time.realtimeSinceStartup;
+            if (left > 0)
+            {
+                return left;
+            }
+            return 0;
+        }
     }
 
     public string Variant
@@ -191,8 +235,19 @@
     }
 
     //strictly int number day limit 
+    /// <summary>
+    /// True while the ad must not be shown: either the gap after its latest show is still running,
+    /// or its shows for today are used up.
+    /// </summary>
     public bool LimitReached()
     {
+        // The gap is checked first and does not touch the stored date. It also holds across
+        // midnight; the day check below notices the new date once the gap has passed.
+        if (CooldownLeft > 0)
+        {
+            return true;
+        }
+
         // Example with dayLimit 2: two shows today push counter to 2, then 2 > 2 fails and the
         // limit counts as reached until the date changes.
         if (dayLimit >= 0)
@@ -222,6 +277,12 @@
         // queue and from the forced list.
         if (priority == 0)
             priority = -2;
+
+        // The gap runs from this call, whether or not the ad also has a daily cap.
+        if (cooldown > 0)
+        {
+            lastShowTime = Time.realtimeSinceStartup;
+        }
 
         if (dayLimit >= 0)
         {
@@ -327,6 +388,62 @@
             return false;
     }
 
+    private float GetCooldown()
+    {
+        // '+' value: a whole number with an optional unit letter in any case, returned in seconds.
+        // "+90" and "+90s" give 90, "+5m" gives 300 and "+1h" gives 3600. A missing, bare,
+        // non-numeric or negative value gives 0, which means no gap.
+        int indexC = adParams.IndexOf('+');
+        if (indexC == -1)
+        {
+            return 0;
+        }
+        int endIndexC = adParams.IndexOfAny(separatos, indexC + 1);
+        if (endIndexC == -1)
+        {
+            endIndexC = adParams.Length;
+        }
+        string s = adParams.Substring(indexC + 1, endIndexC - indexC - 1).Trim();
+        // A bare '+' only ends the value before it, so it is not reported as a mistake.
+        if (s.Length == 0)
+        {
+            return 0;
+        }
+
+        float secondsPerUnit = 1;
+        bool hasUnit = true;
+        switch (char.ToLowerInvariant(s[s.Length - 1]))
+        {
+            case 's':
+                break;
+            case 'm':
+                secondsPerUnit = 60;
+                break;
+            case 'h':
+                secondsPerUnit = 3600;
+                break;
+            default:
+                hasUnit = false;
+                break;
+        }
+        if (hasUnit)
+        {
+            s = s.Substring(0, s.Length - 1);
+        }
+
+        int amount;
+        if (!int.TryParse(s, out amount) || amount < 0)
+        {
+            if (PMLogger.DEBUG)
+            {
+                PMLogger.Log("PM Ad class: impossible to read cooldown from " + adParams);
+            }
+            return 0;
+        }
+        // The product is a float, so a large number of hours cannot overflow.
+        return amount * secondsPerUnit;
+    }
+
     private bool GetAlwaysMoreGames()
     {
         // '$' anywhere in the tail turns this on; it carries no value.
